The coin pop-up tells its listener when it has closed, but says nothing when it has finished opening, and there is no way to ask whether it is opening, open or closing. Coin item presses are also passed on while the pop-up is still scaling in or out. Please let the owner find out where the pop-up stands and be told once each time it becomes fully open. Also add an Inspector option, off by default, that ignores item presses unless the pop-up is fully open. Existing close codes and press forwarding must stay as they are.

The container announces the end of its life on screen but not the beginning. The tween-finished method sends 201 or 202 when state 2 or 3 is set, and for state 1, the state of an ordinary opening, it enters a branch that holds only a comment. An owner that wants to start something once the pop-up has settled has to guess at the 0.2 seconds that PopUpAnimation gives the tween.

The second gap is in the shared item handler. It checks only that a listener exists before passing a press on, so a press during the opening scale counts exactly like one on a settled pop-up. The same holds while the pop-up is closing. For buttons that lead to a purchase that is awkward: a quick second tap on a pop-up that is already leaving still reaches the owner.

Both gaps have one cause: nothing in the class knows where the pop-up stands. _popUpState looks like it might, but it records why the tween was last started. Value 1 covers an opening that is still running and one that has finished. Value 0 is written when the container is initialised and hidden, and also by PopUpNoAnimation, which shows it. No test on that integer can separate open from not open.

I could give _popUpState more values, but the tween-finished method picks its close codes from it, so every new value would need checking against that chain. I prefer a separate phase with four values: Closed, Opening, Open and Closing. _popUpState keeps its meaning and its numbers, and the phase answers only the new question. A read-only property exposes it, so the owner can ask but cannot set it.

For the opened notice, sending a new code through the existing container event is tempting, since that event already carries an int. However, the payment panel subscribes to that event today, and it would begin to receive a code it never got before. A separate event avoids this: whoever wants the notice subscribes, and everyone else gets what they get now. It keeps only its latest handler, like its neighbours, so the comment that speaks of both events has to speak of all of them.

The press option is a public bool that defaults to false. With it off, the handler behaves as it does now. With it on, a press is dropped unless the phase is Open. I compare against 1001, the value the handler's own comment gives for a press, so any other state a button might send still goes through. Dropping is better than queuing here, because a purchase that fires later than the tap would surprise the player more than one that does not fire.

Take a press with state 1001 that arrives 0.1 seconds into PopUpAnimation. Under the present lines it is forwarded, since a listener is all that is needed. Under the new lines with the option off, the result is the same. With the option on, the phase is Opening, the handler returns, and the owner hears nothing. The same press after the tween has finished finds the phase Open and is forwarded with 1001 unchanged.

Now take an opening that runs to its end. Today the finished callback arrives with _popUpState at 1 and nothing happens. Under the new lines it finds the phase Opening, sets it to Open and sends the opened notice once. A second finished callback finds Open with state 1, so it sends nothing. If closing with type 1 begins halfway through the opening, the phase is already Closing and the state is 2 when the callback comes. The listener then gets 201, and no opened notice is ever sent, which is right because the pop-up never became open.

Re-entrancy needs care in the finished method. A listener may react to the opened notice by closing the pop-up straight away, which sets _popUpState to 2 while the method is still running. If the method carried on into its state checks, it would hide the pop-up and send 201 before the closing tween had played. So it returns right after the notice, and the new state waits for the next finished callback. I test the phase there rather than state 1, so that anything resetting _popUpState to 0 during an opening cannot leave the phase stuck at Opening.

The order of assignments matters as well. Some versions of the tween may run their finished callback from inside Play, so each method sets the phase before it calls Play. In PopUpNoAnimation the phase becomes Open first and the notice goes out as the last step. A callback arriving in between finds Open and state 0, so there is still exactly one notice. PopDownNoAnimation sets Closed at its very start for the same reason: an interrupted opening must not be reported as open.

Without a TweenScale, PopUpAnimation skips its whole animated block and no finished callback can be expected. The pop-up then counts as open at once, so that path sets Open and sends the notice directly. Without this, an owner waiting for the notice would wait forever, and the press option would block every item for good. PopDownAnimation sets Closing only inside its own tween check, since without a tween no closing begins.

One existing quirk stays. A pop-down type other than 1 or 2 leaves _popUpState as it was, so after a normal opening it stays at 1 and the finished method does not hide the object. The phase then rests at Closing, not Closed, because Closed is meant to say hidden. Presses are ignored there if the option is on, and the next opening moves the phase on as usual. Changing what such a value does is a separate decision.

The option does depend on the finished callback being connected to the TweenScale in the scene. Closing already depends on it, because the hide and the codes 201 and 202 come from that same method, so it is probably in place wherever this pop-up is used. It is still worth checking before the box is ticked, since a missing connection would leave the phase at Opening and every press ignored.

A test should pin down the default first: with the option off, a press is forwarded in all four phases, and the close codes remain 201 and 202. With it on, 1001 gets through only in Open, while another state value always does. Further cases are one opened notice per completed opening, none for an interrupted one, one from PopUpNoAnimation and one without a TweenScale. The last case is a listener that closes from inside the notice, which must get 201 only after a second finished callback.

@@ -17,7 +17,7 @@
 	
 	public event PaymentGameCoinContainerDelegate PaymentGameCoinContainerEvent 
 	{
-		// Both events in this class keep only their latest handler, because adding clears the
+		// All events in this class keep only their latest handler, because adding clears the
 		// field first.
 		add { _paymentGameCoinContainerDelegate = null; if (_paymentGameCoinContainerDelegate == null) _paymentGameCoinContainerDelegate += value; }
 		remove { _paymentGameCoinContainerDelegate -= value; }
@@ -41,6 +41,62 @@
 	//=======================================
 	
 	private int								_popUpState = 0;
+
+	//=======================================
+
+	/// <summary>
+	/// Where the pop-up stands on screen. This is separate from _popUpState, which only records why
+	/// the tween was last started and cannot tell a running opening from a finished one.
+	/// </summary>
+	public enum POP_UP_PHASE
+	{
+		Closed,		// hidden
+		Opening,	// scaling in
+		Open,		// shown at full size
+		Closing,	// scaling out, not hidden yet
+	}
+
+	private POP_UP_PHASE					_popUpPhase = POP_UP_PHASE.Closed;
+
+	public POP_UP_PHASE PopUpPhase
+	{
+		get { return _popUpPhase; }
+	}
+
+	//=======================================
+
+	/// <summary>
+	/// Inspector option. When it is on, a coin item press counts only while the pop-up is fully
+	/// open; presses made while it scales in or out are ignored. It relies on the TweenScale
+	/// calling PaymentGameCoinContainerTweenScaleDone, just as closing does.
+	/// </summary>
+	public bool								_ignoreItemPressUnlessOpen = false;
+
+	//=======================================
+
+	public delegate void PaymentGameCoinContainerOpenedDelegate(PaymentGameCoinContainer paymentGameCoinContainer);
+
+	private PaymentGameCoinContainerOpenedDelegate _paymentGameCoinContainerOpenedDelegate = null;
+
+	/// <summary>
+	/// Sent once each time the pop-up has become fully open. An opening that is interrupted by a
+	/// close sends nothing. Closing is still reported through PaymentGameCoinContainerEvent.
+	/// </summary>
+	public event PaymentGameCoinContainerOpenedDelegate PaymentGameCoinContainerOpenedEvent
+	{
+		add { _paymentGameCoinContainerOpenedDelegate = null; if (_paymentGameCoinContainerOpenedDelegate == null) _paymentGameCoinContainerOpenedDelegate += value; }
+		remove { _paymentGameCoinContainerOpenedDelegate -= value; }
+	}
+
+	// Callers set _popUpPhase to Open first and call this last, because the listener may start
+	// closing the pop-up from inside the notice.
+	private void NotifyPaymentGameCoinContainerOpened()
+	{
+		if(_paymentGameCoinContainerOpenedDelegate != null)
+		{
+			_paymentGameCoinContainerOpenedDelegate(this);
+		}
+	}
 
 	//=======================================
 	
@@ -54,6 +110,13 @@
 	
 	private void PaymentGameCoinItemButtonEvent(PaymentGameCoinItemButton paymentGameCoinItemButton, int state) 
 	{
+		// With the option on, a press (1001) is dropped, not queued, unless the pop-up is fully
+		// open. Any other state a button sends is not affected.
+		if(_ignoreItemPressUnlessOpen && state == 1001 && _popUpPhase != POP_UP_PHASE.Open)
+		{
+			return;
+		}
+
 		// All five buttons share this handler. The button argument tells which one was pressed,
 		// and its state (1001 for a press) is passed on unchanged with the container added. With
 		// no listener the press is dropped.
@@ -89,6 +152,7 @@
 		_paymentGameCoinItemButton5.InitPaymentGameCoinItemButton();
 
 		NGUITools.SetActive(gameObject, false);
+		_popUpPhase = POP_UP_PHASE.Closed;
 		// State 0 means no close is pending, so a later tween-finished call does nothing.
 		_popUpState = 0;
 	}
@@ -116,6 +180,8 @@
 		if(_paymentGameCoinContainerTweenScale!=null)
 		{
 			_popUpState = 1;
+			// Set before Play, so that the finished callback always finds the opening phase.
+			_popUpPhase = POP_UP_PHASE.Opening;
 			_paymentGameCoinContainerTweenScale.duration = 0.2f;
 			_paymentGameCoinContainerTweenScale.Play(true);
 			
@@ -124,6 +190,13 @@
 				Managers.Audio.PlayFXSound(AudioManager.FX_SOUND.FX_PopUp1);			
 			}
 		}
+		else
+		{
+			// Without a TweenScale no finished callback will come, so the pop-up counts as open
+			// at once.
+			_popUpPhase = POP_UP_PHASE.Open;
+			NotifyPaymentGameCoinContainerOpened();
+		}
 	}
 	
 	/// <summary>
@@ -135,6 +208,9 @@
 	{
 		if(_paymentGameCoinContainerTweenScale!=null)
 		{
+			// This also ends an opening that is still running, so no opened notice follows it.
+			_popUpPhase = POP_UP_PHASE.Closing;
+
 			if(popDownType == 1)
 			{
 				_popUpState = 2;
@@ -155,11 +231,27 @@
 	}
 	
 	/// <summary>
-	/// Only states 2 and 3 act: each one hides the object and sends the listener 201 or 202. States
-	/// 0 and 1 are ignored, so no code follows an open or either no-animation method.
+	/// A finished opening makes the pop-up Open and sends the opened notice. Otherwise only states
+	/// 2 and 3 act: each one hides the object and sends the listener 201 or 202. States 0 and 1
+	/// send no close code, so none follows an open or either no-animation method.
 	/// </summary>
 	public void PaymentGameCoinContainerTweenScaleDone()
 	{
+		if(_popUpPhase == POP_UP_PHASE.Opening)
+		{
+			_popUpPhase = POP_UP_PHASE.Open;
+			NotifyPaymentGameCoinContainerOpened();
+			// The listener may have started a close just now. Its state belongs to the next
+			// finished callback, so it must not be read here.
+			return;
+		}
+
+		if(_popUpState == 2 || _popUpState == 3)
+		{
+			// Set before the close code goes out, so the listener already reads Closed.
+			_popUpPhase = POP_UP_PHASE.Closed;
+		}
+
 		if(_popUpState == 1)
 		{
 			// 팝업 상태
@@ -191,6 +283,8 @@
 	public void PopUpNoAnimation()
 	{
 		NGUITools.SetActive(gameObject, true);
+		// Open is set before Play, so a finished callback sends no second opened notice.
+		_popUpPhase = POP_UP_PHASE.Open;
 
 		if(_paymentGameCoinContainerTweenScale!=null)
 		{
@@ -200,10 +294,15 @@
 			_paymentGameCoinContainerTweenScale.duration = 0.0f;
 			_paymentGameCoinContainerTweenScale.Play(true);
 		}
+
+		NotifyPaymentGameCoinContainerOpened();
 	}
 	
 	public void PopDownNoAnimation()
 	{
+		// Set first, so an opening cut short here is never reported as open.
+		_popUpPhase = POP_UP_PHASE.Closed;
+
 		if(_paymentGameCoinContainerTweenScale!=null)
 		{
 			_popUpState = 0;
